The To and CC lists of a mail are read by two separate copies of the same logic, and they have drifted: spaces around an entry are ignored in To but not in CC. So a CC list written as "a; b" may lose its second person without any message. Both lists should follow one rule, the one To has today, with recipient checks and error texts unchanged.

The full `Send` overload splits `ls_MailTo` and `ls_MailCC` on semicolons in two loops that do nearly the same job: skip an empty entry, skip one that `IsEmailAddress` rejects, wrap the rest in a `MailAddress` and add it to a collection. The To loop calls `s.Trim()` before both the check and the construction. The CC loop hands over the raw `s`. Nothing suggests that difference is deliberate; it looks like what happens when a rule is written twice and only one place gets the improvement.

Take "ops@site.example; lead@site.example". As a To list, the second entry is trimmed, so the check gets "lead@site.example". As a CC list, the check gets " lead@site.example" with its leading space. I still have to confirm how `IsEmailAddress` treats that, but it probably says no, and then the `continue` drops the person silently, because a skipped CC entry is not an error. With one shared rule both lists hand over "lead@site.example", and the two fields give the same result for the same text.

I could just add a `Trim()` to the CC loop, but that leaves two copies free to drift again. A private helper that takes the target `MailAddressCollection` and the list text covers both, since `msg.To` and `msg.CC` are the same type. It needs no return value: `to_count` only mirrors how many addresses were added to a freshly created message, so `msg.To.Count` answers the same question. The attachment list is also split on semicolons, but its entries are file paths with a different test, so I leave it out of the helper.

Inside the helper I trim first and test for emptiness afterwards. Today a To entry of a single space passes the empty test and reaches `IsEmailAddress` as an empty string, which is probably rejected there; now it is skipped before the call. A list of "" or ";" still adds nothing, so To still ends in "无有效收件人!" with `false`, while an empty CC stays harmless. The recipient check keeps its place ahead of the others, and the comment about skipped CC entries remains true. The callers I know of fill `MailTo` and leave `MailCC` alone, so they should notice no difference.

A test should pin down three things: a To list with only empty or invalid entries fails with the same text as before, a CC entry with spaces around it is kept, and an invalid CC entry does not stop the mail. The first can go through `Send` directly because it returns before any server is contacted. The CC cases need a message that really goes out, so they probably want a local SMTP listener or a pickup directory; the helper itself is private and I would not widen it just for a test.

@@ -101,17 +101,10 @@
         public bool Send(string ls_MailFrom, string ls_MailFromName, string ls_MailFromUserName, string ls_MailFromPassword, string ls_MailFromSmtp, int li_SmtpPort, string ls_MailTo, string ls_MailCC, string ls_Subject, string ls_Body, bool lb_IsBodyHtml, string ls_sAttach, List<Attachment> la_Attach)
         {
             MailMessage msg = new MailMessage(); 
-            int to_count = 0;
-            foreach (string s in ls_MailTo.Split(';'))
-            {
-                if (s == string.Empty) continue;
-                if (!Jalmevik.base_function.IsEmailAddress(s.Trim())) continue;
-                msg.To.Add(new MailAddress(s.Trim()));
-                to_count++;
-            }
+            AddAddresses(msg.To, ls_MailTo);
             // The checks run in this order: recipients, SMTP host, sender, username, password. The
             // first to fail sets ErrMsg.
-            if (to_count == 0)
+            if (msg.To.Count == 0)
             {
                 ErrMsg = "无有效收件人!";
                 return false;
@@ -144,12 +137,7 @@
             msg.BodyEncoding = Encoding.UTF8;
             msg.IsBodyHtml = lb_IsBodyHtml;
             // An empty or invalid CC entry is skipped, and having no CC is not an error.
-            foreach (string s in ls_MailCC.Split(';'))
-            {
-                if (s == string.Empty) continue;
-                if (!Jalmevik.base_function.IsEmailAddress(s)) continue;
-                msg.CC.Add(new MailAddress(s));
-            }
+            AddAddresses(msg.CC, ls_MailCC);
 
             // The caller's Attachment objects are added as they are. They are disposed at the end
             // of the send, so they cannot be reused afterwards.
@@ -185,5 +173,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// Adds the valid addresses of a semicolon-separated list to the collection. Spaces around
+        /// an entry are ignored; an empty or invalid entry is skipped.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection lc_target, string ls_addresses)
+        {
+            foreach (string s in ls_addresses.Split(';'))
+            {
+                string ls_address = s.Trim();
+                if (ls_address == string.Empty) continue;
+                if (!Jalmevik.base_function.IsEmailAddress(ls_address)) continue;
+                lc_target.Add(new MailAddress(ls_address));
+            }
+        }
     }
 }
